A mesh can be read and transformed only as a whole. To shift, scale, transform, swap, drop or add one body, or to join two meshes, callers must unpack the bodies, count positions themselves and build a new mesh by hand. Nor can they tell which body a point in the combined paired-point list came from, so a picked point cannot be traced back to its body.

Let callers address bodies by position, change one while the others keep their order, join meshes, and trace paired points. Meshes stay immutable, and existing results and the JSON shape stay unchanged.

The header comment says what this class is for: it groups one or more MeshBody instances and answers questions about them together. Position already matters here, because the same comment says equality compares bodies position by position. Yet the public surface gives a caller no way to use a position. MeshBodies is a bare IEnumerable, and Copy, Transform and the operators all act on every body at once.

Take a mesh of three bodies A, B and C, where only B has to move by a vector v. Today the caller enumerates MeshBodies with an index, moves the element at index 1, passes the others through and hands the result to the constructor. That is a small loop, but each caller writes it again, and each has to decide what happens when the index is 3 or -1. With a Select that compares indexes, index 3 matches nothing and the caller quietly gets an unchanged mesh back.

With the new MoveBody, the call with index 1 gives a mesh holding A, the moved B and C, in that order. Index 3 throws ArgumentOutOfRangeException with the value 3 attached. I prefer the loud failure, because a wrong position is always a mistake in the caller, and a mesh that looks fine but did not move is hard to track down.

The paired points have a related gap. GetMeshPairedPoints appends each body's points and indices to shared lists and returns the points, with nothing recording where one body ends and the next begins. Suppose the first body has 3 paired points and the second has 4. The combined list has 7 entries, and entry 5 belongs to the second body, but a caller holding only the number 5 cannot learn that from the returned list or from the indices.

GetBodyIndexOfPairedPoint answers that by walking the bodies and keeping a running end. For 5 it sees an end of 3 after the first body, then 7 after the second, and returns 1. For 2 it returns 0, and for 3 it returns 1, which is the boundary worth getting right. A value of 7 or -1 throws. A body with no paired points would leave the end where it was, so it can never be returned, which is correct.

I considered handing the body ranges back through a second out parameter on GetMeshPairedPoints instead. That would mean another signature and a new type for the ranges, and the caller would still have to search them. Returning a body position fits better, because that position is exactly what the indexer and the single-body operations accept. A picked point can go straight to a body and from there to a moved mesh.

For the changes themselves I want one place that swaps a body, so ReplaceBody carries the work and MoveBody, ScaleBody and TransformBody build on it. Each reads the body through the indexer first, so a bad position is rejected before any geometry is computed. The replacement body is also computed once, before the new mesh is put together. None of them writes to the existing list; they all return a new Mesh, just as Copy does, so a mesh that someone else holds never changes under them.

TransformBody needs a little care. Transform here passes the whole mesh to the coordinate system and gets a mesh back. I do not want to assume that the coordinate system can also take a bare MeshBody, so I wrap the one body in a mesh of its own, transform that, and take the body at position 0. This relies on the transform keeping one body for each body it receives, which is probably so given the header's statement that transformations map every body into a new Mesh, but it is worth confirming in a test.

Removal has one case that needs its own answer. The class is defined as one or more bodies, so taking the only body out of a mesh has no valid result. The position itself is fine in that case, so an out-of-range error would mislead, and leaving it to the constructor would blame an argument the caller never passed. RemoveBody therefore throws InvalidOperationException and says why. For A, B and C, removing position 0 gives B and C, and B becomes position 0.

AddBody and ReplaceBody both refuse a null body. Without that check a null would sit in the list and surface later as a NullReferenceException in some unrelated operation, far from the call that brought it in. Combine refuses a null mesh for the same reason. It puts this mesh's bodies first and the other's after them, and keeps duplicates, because dropping a body that happens to equal another would be a surprise.

I also add the plus operator for two meshes, beside the existing one that moves a mesh by a vector. The order of the operands matters: A plus B and B plus A hold the same bodies but are usually unequal under the position-by-position comparison, so the comment says so. Vector additions still pick the same operator as before. The only doubtful expression is a mesh plus a bare null literal, which could become ambiguous if Vector3D is a reference type, and I do not see a legitimate use for it.

Serialisation is where this could do silent damage. MeshBodies is written to JSON under the name Bodies, and a new public property would normally be written too. BodyCount is therefore marked with JsonIgnore, which comes from the namespace that already supplies JsonPropertyName. The indexer takes a parameter, so the serializer does not treat it as a property to write. The data contract side should be unaffected as well, since it only takes members that are explicitly marked.

MeshBodies itself stays exactly as it is. Cuboid calls All and Any on it to decide whether it encloses or overlaps a mesh, and those calls need a sequence of the same element type. Turning it into a list-like type would have given a count and an indexer almost for free, but it would also change a public, serialised member, and the single-body operations would still be missing.

Tests should use three distinguishable bodies and check that every operation leaves the original mesh equal to what it was, changes only the chosen position and keeps the order of the rest. They should pin positions -1 and BodyCount as failures, the refusal to remove an only body, and the boundaries 2, 3, 6 and 7 for bodies with 3 and 4 paired points. A JSON test should confirm that Bodies is still the only member written, and one for joining should check that the left mesh's bodies come first.

@@ -3,7 +3,9 @@
  * together. Points from every body are gathered, deduplicated and passed to Point3D's bounding-box
  * and fit helpers, while GetMeshPairedPoints joins each body's paired points and re-bases its
  * indices. Transformations map every body into a new Mesh, and equality compares bodies position
- * by position, so body order matters.
+ * by position, so body order matters. The same position addresses a single body, which can be
+ * read, moved, scaled, transformed, replaced or removed; each such change gives a new Mesh and
+ * keeps the other bodies in order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,35 @@
         [JsonPropertyName("Bodies")]
         public IEnumerable<MeshBody> MeshBodies { get { foreach (var t in _bodies) { yield return t; } } }
 
+        /// <summary>
+        /// Left out of the JSON, which holds the bodies themselves.
+        /// </summary>
+        [JsonIgnore]
+        public int BodyCount => _bodies.Count;
+
+        /// <summary>
+        /// The body at a zero-based position, in the order of MeshBodies.
+        /// </summary>
+        public MeshBody this[int bodyIndex]
+        {
+            get
+            {
+                ThrowIfNotABodyIndex(bodyIndex);
+                return _bodies[bodyIndex];
+            }
+        }
+
+        private void ThrowIfNotABodyIndex(int bodyIndex)
+        {
+            if (bodyIndex < 0 || bodyIndex >= _bodies.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName: nameof(bodyIndex),
+                    actualValue: bodyIndex,
+                    message: "Expected the position of a body in this mesh");
+            }
+        }
+
         public List<Point3D> GetMeshPoints()
         {
             // Distinct relies on Point3D equality, so a point shared by several bodies appears
@@ -77,6 +108,32 @@
             return meshPairedPoints;
         }
 
+        /// <summary>
+        /// Position of the body that supplied a point of the list from GetMeshPairedPoints; the
+        /// combined indices can be passed in as they are.
+        /// </summary>
+        public int GetBodyIndexOfPairedPoint(int pairedPointIndex)
+        {
+            if (pairedPointIndex >= 0)
+            {
+                // One past the last combined index of the bodies seen so far.
+                var end = 0;
+                for (var i = 0; i < _bodies.Count; i++)
+                {
+                    end += _bodies[i].MeshPairedPoints.Count();
+                    if (pairedPointIndex < end)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName: nameof(pairedPointIndex),
+                actualValue: pairedPointIndex,
+                message: "Expected the index of a paired point in this mesh");
+        }
+
         public Mesh Move(Vector3D vector)
         {
             // _bodies is never empty, so the rebuilt mesh always passes the constructor check.
@@ -93,6 +150,70 @@
             return new Mesh(MeshBodies.Select(mb => mb.Copy()));
         }
 
+        public Mesh MoveBody(int bodyIndex, Vector3D vector)
+        {
+            return ReplaceBody(bodyIndex, this[bodyIndex].Move(vector));
+        }
+
+        public Mesh ScaleBody(int bodyIndex, double scalar)
+        {
+            return ReplaceBody(bodyIndex, this[bodyIndex].Scale(scalar));
+        }
+
+        /// <summary>
+        /// The new body takes over the position of the old one.
+        /// </summary>
+        public Mesh ReplaceBody(int bodyIndex, MeshBody meshBody)
+        {
+            ThrowIfNotABodyIndex(bodyIndex);
+            if (meshBody is null)
+            {
+                throw new ArgumentNullException(nameof(meshBody));
+            }
+
+            return new Mesh(_bodies.Select((t, i) => i == bodyIndex ? meshBody : t));
+        }
+
+        /// <summary>
+        /// The new body comes last, so the positions of the present bodies stay valid.
+        /// </summary>
+        public Mesh AddBody(MeshBody meshBody)
+        {
+            if (meshBody is null)
+            {
+                throw new ArgumentNullException(nameof(meshBody));
+            }
+
+            return new Mesh(_bodies.Append(meshBody));
+        }
+
+        /// <summary>
+        /// Later bodies move up by one position. The only body of a mesh cannot be removed.
+        /// </summary>
+        public Mesh RemoveBody(int bodyIndex)
+        {
+            ThrowIfNotABodyIndex(bodyIndex);
+            if (_bodies.Count == 1)
+            {
+                throw new InvalidOperationException("The only body of a mesh cannot be removed");
+            }
+
+            return new Mesh(_bodies.Where((t, i) => i != bodyIndex));
+        }
+
+        /// <summary>
+        /// The bodies of this mesh followed by those of the other; equal bodies are all kept.
+        /// </summary>
+        public Mesh Combine(Mesh other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return new Mesh(_bodies.Concat(other._bodies));
+        }
+
         /// <summary>
         /// The bounding-box and fit helpers work on the deduplicated points of all bodies.
         /// </summary>
@@ -119,6 +240,13 @@
         public Mesh Transform(CoordinateSystem3D coordinateSystem)
         {
             return coordinateSystem.Transform(this);
+        }
+
+        public Mesh TransformBody(int bodyIndex, CoordinateSystem3D coordinateSystem)
+        {
+            // The body goes through the transformation as a mesh of its own.
+            var transformed = new Mesh(this[bodyIndex]).Transform(coordinateSystem);
+            return ReplaceBody(bodyIndex, transformed[0]);
         }
 
         bool IEquatable<IElement>.Equals(IElement other)
@@ -218,6 +346,13 @@
         /// Subtraction moves by the negated vector and division scales by the reciprocal.
         /// </summary>
         public static Mesh operator +(Mesh mesh, Vector3D vector) => mesh.Move(vector);
+
+        /// <summary>
+        /// Joins the bodies of both meshes, the left ones first, so swapping the sides usually
+        /// gives an unequal mesh.
+        /// </summary>
+        public static Mesh operator +(Mesh firstMesh, Mesh secondMesh) => firstMesh.Combine(secondMesh);
+
         public static Mesh operator -(Mesh mesh, Vector3D vector) => mesh.Move(-vector);
         public static Mesh operator *(double scalar, Mesh mesh) => mesh.Scale(scalar);
         public static Mesh operator *(Mesh mesh, double scalar) => mesh.Scale(scalar);
